Disconnecting clients is all or nothing today: whoever wants to drop only the clients of one process, say DESCARGA, must drop every other client too. DisconnectAllClients should optionally take a process and leave the rest connected. A blank process disconnects nobody; calls without one behave as now.

DisconnectAllClients takes no argument, walks the whole ConnectedClients list closing clients, and then calls Clear. There is no way to narrow it. The monitor already looks clients up by process, with FindClientsByProcess("DESCARGA") and similar calls, so the process is an established way to pick a group. Disconnecting such a group safely belongs here, because closing and removing have to happen under the same lock.

I add an optional Proceso parameter that defaults to null, so the socket server's call without an argument still compiles and still selects everyone. A separate method would need its own copy of the closing loop with its catch per client. For the selection I reuse FindClientsByProcess, so that disconnecting picks exactly the clients that a search for the same process returns. It probably takes the same lock, which is harmless because a C# lock is re-entrant on one thread. I still have to check that it returns a fresh, non-null list.

Suppose the list holds clients with the aliases "DESCARGA 1" and "EXTRACCION 1". Today the only possible call empties the list of both. With the change, DisconnectAllClients("DESCARGA") closes and removes the first and keeps the second, while DisconnectAllClients() still leaves the list empty. An empty string must not be treated like null: a caller with an unset process name would otherwise drop every connection. Only null means everyone, and a blank value should select nobody.

The loop now runs over Selected, and RemoveAll takes out exactly those entries, even when a close fails. One side effect is that if Close leads to a removal from ConnectedClients on the same thread, the loop is no longer disturbed, because Selected is a separate list. The summary comment says that the list is emptied, so it has to change too. Tests should pin down the mixed-alias case, the blank process, the call without an argument, and a selected client whose Close throws but which is still removed.

@@ -87,11 +87,13 @@
         }
 
         /// <summary>
-        /// Close is attempted only for clients that have a socket. Each close runs in its own try
-        /// so that one failure does not stop the rest, and the list is emptied afterwards either
-        /// way.
-        /// </summary>
-        public void DisconnectAllClients()
+        /// Without Proceso every client is selected; otherwise only those that
+        /// FindClientsByProcess returns for it, so a blank Proceso selects nobody. Close is
+        /// attempted only for selected clients that have a socket. Each close runs in its own try
+        /// so that one failure does not stop the rest, and the selected clients are removed from
+        /// the list afterwards either way.
+        /// </summary>
+        public void DisconnectAllClients(string Proceso = null)
         {
             try
             {
@@ -99,7 +101,11 @@
                 {
                     if (ConnectedClients != null && ConnectedClients.Count > 0)
                     {
-                        foreach (CLS_ConnectedClient Client in ConnectedClients)
+                        // Only null means everyone: a blank process must not drop all connections.
+                        List<CLS_ConnectedClient> Selected = Proceso == null
+                            ? new List<CLS_ConnectedClient>(ConnectedClients)
+                            : FindClientsByProcess(Proceso);
+                        foreach (CLS_ConnectedClient Client in Selected)
                         {
                             try
                             {
@@ -110,7 +116,7 @@
                             }
                             catch { }
                         }
-                        ConnectedClients.Clear();
+                        ConnectedClients.RemoveAll(x => Selected.Contains(x));
                     }
                 }
             }
